A lobby panel's controller has no way to clean up after itself. Coroutines it starts, including pending HTTP requests, keep running on the shared window after the controller is dropped, so their callbacks can still dispatch events later. Listeners it added stay on the dispatcher, and the only bulk cleanup also clears every other controller's listeners on that dispatcher. Controllers need a teardown step that stops only the coroutines they started and removes only the listeners they added. Subclasses also need a hook to run their own cleanup first. Everything else on the window and dispatcher must stay untouched.

Today the base controller hands everything off to shared objects. `StartCoroutine` passes the enumerator straight to `Window.StartCoroutine`. `AddEventListener` passes the handler straight to `_eventDispatcher`. Neither call leaves a trace in the controller. The `StartCoroutine` comment says coroutines stop only when the window's GameObject is deactivated or destroyed, not when the panel hides. Several panels probably share one window and one dispatcher. So a controller that goes away while its window lives on leaves its work running.

The HTTP helpers make this concrete. A news controller adds a "news" listener in `Awake` and calls `HttpGetRequest` in `Start`, and the success callback dispatches a `NewsEvent`. Suppose that controller is dropped while the window stays up and the request is still pending. When the request finishes, the callback still dispatches, and the "news" listener still runs and writes to the dropped controller's log. Nothing in the base class can prevent this.

The existing escape hatches are too broad. `StopAllCoroutines` stops every coroutine on the window. `RemoveAllEventListeners` clears the whole dispatcher, and its own comment says so. Both would break sibling panels. `StopCoroutine` works only if the caller kept the exact enumerator instance, and `HttpPostRequest` and `HttpGetRequest` never hand that instance back. A subclass therefore cannot cancel its own requests at all.

I want the controller to remember what it started and what it subscribed, and to undo exactly that in a new public teardown method, `DoDestroy`. It matches the existing `DoAwake`/`DoStart` naming. Like `DoAwake` calling `Awake`, it calls a protected virtual `OnDestroy` hook first. The hook runs while the subclass's coroutines and listeners are still in place, so it can dispatch a last event or stop things in its own order. After the hook, the base stops the tracked coroutines and removes the tracked listeners.

For listeners I keep a list of event-name/handler pairs. `AddEventListener` appends a pair and `RemoveEventListener` removes the first equal pair. Equality of the pair struct compares the string by value and the delegate by target and method, so removing with the same delegate that was added matches. A lambda written inline, as in the news example, can't be removed individually anyway; teardown still removes it because the stored delegate instance is the one that was added. `RemoveAllEventListeners` keeps clearing the whole dispatcher as documented, and it now also clears the list, since nothing in it is subscribed any more.

Coroutines are harder, because Unity's `StopCoroutine(IEnumerator)` only works with the instance that was actually started. I also need to know when a coroutine finishes, or the bookkeeping grows with every HTTP request. I see two ways to get the finish signal. Returning the `Coroutine` handle gives no completion signal. Nesting the routine with `yield return routine` would change when the first step runs. So I wrap the routine in a private iterator, `Track`, that drives it by hand. It calls `MoveNext` and yields `Current` until the routine ends, then drops the routine's entry.

Because `Track` forwards every yielded value unchanged, a `WaitForSeconds`, a nested enumerator or a web request operation behaves exactly as before. The first `MoveNext` of the wrapper runs inside `Window.StartCoroutine`, just as the routine's first step did. A routine that finishes on that first step would remove its entry before the add. To avoid that, I insert the entry into the dictionary before starting the wrapper.

The dictionary maps the caller's enumerator to its wrapper. That keeps the documented contract of `StopCoroutine` intact: the caller passes the same enumerator it started, the controller looks up the wrapper, removes the entry and stops the wrapper. An enumerator the controller never wrapped still goes straight to `Window.StopCoroutine`, as today. Passing the raw enumerator to Unity would no longer stop a tracked run, since Unity only knows the wrapper; that is why the lookup has to come first.

Several edge cases follow from this. If the same instance is started twice, the earlier wrapper is stopped before the new one replaces the entry. Two coroutines stepping one enumerator would corrupt it anyway, and the stopped wrapper never reaches its removal line, so it cannot delete the newer entry. If a routine throws, Unity logs the error, the wrapper dies and its entry stays. Likewise, deactivating the window's GameObject kills wrappers without removing their entries. In both cases teardown later calls `StopCoroutine` on a dead enumerator, which Unity ignores. `StopAllCoroutines` keeps stopping everything on the window, as its new comment now states plainly, and it also clears the dictionary because every wrapper is gone.

Two examples show the difference. First, take the news controller with its request pending, and suppose the owner calls `DoDestroy`. Today there is nothing to call: the request later succeeds, `NewsEvent` is dispatched, and the log gets the text. Under the new lines the wrapper around `HttpPostMan.Get` is stopped and the "news" pair is removed from the dispatcher. When nothing else would have fired, the log stays empty. Second, take two controllers sharing one dispatcher, each listening to "news". Tearing down the first one today means `RemoveAllEventListeners`, which silences the second as well. Under the new lines `DoDestroy` removes only the first controller's pair, and the second still receives the event.

Nothing callers do today changes. `HttpGetRequest`, `Dispatch`, `AddEventListener` and the `Awake`/`Start` overrides keep their signatures and effects. The only new visible members are `DoDestroy` and the `OnDestroy` hook, plus a `System.Collections.Generic` import for the dictionary and list. The class summary and the HTTP comment need updating to mention teardown. `DoDestroy` sits on the class, not on `ILobbyViewController`. Whether the interface and the window that owns the controllers should call it is probably the next step, and I still have to check that separately. The method must run before the window component is destroyed, for example from the window's own destroy path.

A test should pin down several things. After `DoDestroy`, a pending `HttpGetRequest` callback never runs, and a dispatched "news" event no longer reaches the torn-down controller. A second controller's listener on the same dispatcher still fires. The `OnDestroy` override runs before listeners are removed, so an event it dispatches is still heard. Stopping a started enumerator with the same instance still prevents its later steps. A routine that completes normally leaves nothing behind for teardown to stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fenranor.CUI.Views;
 using Fenranor.Infrastructure.Event;
 using Fenranor.Infrastructure.Http;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for one panel's controller: forwards lifecycle calls to the panel, runs coroutines on
-    /// the window and sends events through the dispatcher it was given.
+    /// the window and sends events through the dispatcher it was given. It remembers the
+    /// coroutines it started and the listeners it added so DoDestroy can undo exactly those.
     /// </summary>
     public class LobbyViewController<T1, T2, T3> : ILobbyViewController
         where T1 : UIPanel
@@ -20,6 +22,8 @@
         protected readonly T2 Window;
 
         private readonly T3 _eventDispatcher;
+        private readonly Dictionary<IEnumerator, IEnumerator> _coroutines = new Dictionary<IEnumerator, IEnumerator>();
+        private readonly List<KeyValuePair<string, Action<EventBase>>> _listeners = new List<KeyValuePair<string, Action<EventBase>>>();
 
         protected LobbyViewController(T1 view, T2 window, T3 eventDispatcher)
         {
@@ -52,6 +56,28 @@
             View.Hide(anima);
         }
 
+        /// <summary>
+        /// Tears the controller down: runs the subclass hook, then stops the coroutines this
+        /// controller started and removes the listeners it added, leaving everything else on the
+        /// window and the dispatcher alone.
+        /// </summary>
+        public void DoDestroy()
+        {
+            OnDestroy();
+
+            foreach (var running in new List<IEnumerator>(_coroutines.Values))
+            {
+                Window.StopCoroutine(running);
+            }
+            _coroutines.Clear();
+
+            foreach (var listener in new List<KeyValuePair<string, Action<EventBase>>>(_listeners))
+            {
+                _eventDispatcher.RemoveEventListener(listener.Key, listener.Value);
+            }
+            _listeners.Clear();
+        }
+
         protected virtual void Start()
         {
         }
@@ -61,12 +87,30 @@
         }
 
         /// <summary>
+        /// Runs at the start of DoDestroy, while this controller's coroutines and listeners are
+        /// still in place.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+        }
+
+        /// <summary>
         /// Coroutines live on the window, so they stop when the window's GameObject is deactivated
-        /// or destroyed, not when this panel hides.
+        /// or destroyed, not when this panel hides. The controller also remembers the ones it
+        /// started so DoDestroy can stop them without touching other coroutines on the window.
         /// </summary>
         protected void StartCoroutine(IEnumerator enumerator)
         {
-            Window.StartCoroutine(enumerator);
+            // Starting the same instance again replaces the earlier run instead of driving one
+            // enumerator from two coroutines.
+            if (_coroutines.TryGetValue(enumerator, out var previous))
+            {
+                Window.StopCoroutine(previous);
+            }
+
+            var tracked = Track(enumerator);
+            _coroutines[enumerator] = tracked;
+            Window.StartCoroutine(tracked);
         }
 
         /// <summary>
@@ -74,17 +118,37 @@
         /// </summary>
         protected void StopCoroutine(IEnumerator enumerator)
         {
+            if (_coroutines.TryGetValue(enumerator, out var tracked))
+            {
+                _coroutines.Remove(enumerator);
+                Window.StopCoroutine(tracked);
+                return;
+            }
+
             Window.StopCoroutine(enumerator);
         }
 
         protected void StopAllCoroutines()
         {
+            // Stops every coroutine on the window, including ones this controller did not start.
+            _coroutines.Clear();
             Window.StopAllCoroutines();
+        }
+
+        private IEnumerator Track(IEnumerator enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+
+            _coroutines.Remove(enumerator);
         }
 
         protected void HttpPostRequest(string api, WWWForm www, Action<string> onSuccess, Action<string> onFail)
         {
-            // Both requests run as coroutines on the window.
+            // Both requests run as coroutines on the window and are stopped by DoDestroy, so their
+            // callbacks do not fire after teardown.
             StartCoroutine(HttpPostMan.Post(api, www, onSuccess, onFail, 0));
         }
 
@@ -101,11 +165,13 @@
         protected void AddEventListener(string eventName, Action<EventBase> e)
         {
             _eventDispatcher.AddEventListener(eventName, e);
+            _listeners.Add(new KeyValuePair<string, Action<EventBase>>(eventName, e));
         }
 
         protected void RemoveEventListener(string eventName, Action<EventBase> e)
         {
             _eventDispatcher.RemoveEventListener(eventName, e);
+            _listeners.Remove(new KeyValuePair<string, Action<EventBase>>(eventName, e));
         }
 
         protected void RemoveAllEventListeners()
@@ -113,6 +179,7 @@
             // Clears every listener on the dispatcher passed in, not only the ones this controller
             // added.
             _eventDispatcher.RemoveAllListeners();
+            _listeners.Clear();
         }
     }
 }
